Baking a data tree only groups the pieces of a single multi-part item. Items that belong together because they share a twig, or because they come from one tree, land in Rhino as loose objects that users must select and group by hand. Let code that sets up a bake choose between today's behaviour, one group per twig, and one group for the whole tree. Groups for multi-part items must survive inside the larger one. A twig or tree with only one non-empty item gets no extra group. The choice must carry over when the context switches process, lone-object bakes stay as they are, and today's behaviour remains the default.

The only grouping I find in the bake path sits in the overload of BakeInternal that works with a type assistant. When one item converts to more than one piece, the attributes are duplicated and added to a fresh document group, and every piece then goes out with those attributes. That decision is made per item, from the number of pieces in hand, so nothing can relate one item to the next.

The tree walk does know that relation. It visits each twig by index and each leaf within it, and both indices go into the BakeKey. But the key is a tag for finding output again; it does not help somebody who clicks an object in the viewport and expects its neighbours to come along. The structure is known at the moment of baking and then lost as far as Rhino selection is concerned.

Take a tree with two twigs of three points each, where every point converts to one piece. Today no item reaches the branch for several pieces, so six objects arrive with no group from this code. With the twig choice the same tree should give two groups of three, and with the tree choice one group of six. With the default choice it must still give six loose objects.

The choice belongs on the context and not on BakeTree as an extra argument. The context already carries the decisions that shape the output, such as the user and meta patterns, and code that receives a context should not need to know about grouping to respect it. A small enum with three values describes it better than two booleans, which would allow a meaningless combination. I name the values Item, Twig and Tree, with Item first so that it is the default value of the property.

I leave the public constructor alone. BakePropertiesForm constructs a context with six arguments, and that call has to keep compiling and keep its present behaviour. Instead I follow the pattern the class already has in WithProcess: a method that returns a new context with one thing changed. The property gets a private setter, so only the class itself can set it, in an object initializer.

WithProcess needs attention for the same reason. It builds a new context from the constructor arguments, and since the scope is not one of them, a context set to Twig would silently fall back to Item as soon as the process changed. It therefore has to copy the scope explicitly. That is the easiest part of this feature to forget, and it deserves its own test.

For the grouping itself I see two routes. One is to bake everything first and then group the resulting objects by their identifiers. That would give an exact count of members, but the identifiers are plain strings, and a custom assistant probably may return something that is not an object id. It would also touch objects after they have been stored with their keys. The other route is to put the group into the attributes before they are handed over, which is what the multi-piece case already does. I take the second, so that both kinds of group work the same way.

The shared group must be one and the same for many items, yet I do not want to create it in the document too early. A twig can hold several items of a type that no assistant can bake, and creating the group at the start of the twig would leave an empty one behind. So I pass around a small holder that asks the document for a group the first time its index is read and returns the same index afterwards. In the geometry path it is read only when at least one real piece exists.

A twig with a single non-empty item should not get a shared group, since there is nothing to join. I count non-empty leaves before starting and stop at the second one. This count is deliberately cheap: it does not check whether the items can be baked. If a twig has two non-empty items and only one of them bakes, the result is a group with one member. That is harmless, and avoiding it would mean converting every item twice or delaying the whole bake.

Nesting matters for a second example: one twig with two items that each convert to three pieces. Today this gives two groups of three. With the twig choice each piece belongs to its item's group and also to the shared one, so there are three groups in total. I add the item group first and the shared group second, because as I understand Rhino the last group in an object's list acts as the outermost one. Ungrouping once should then reveal the item groups. That ordering is worth confirming by hand in Rhino.

SpecificAttributes may well hand back an object that is shared with other items, since it starts from FallbackAttributes. Adding a group to it directly could leak membership into later items, so I duplicate the attributes before joining the shared group, just as the present multi-piece branch does. For a multi-piece item this means a second duplicate, which is a small price for a helper that is safe wherever it is called. With no shared group the helper returns the attributes it was given, so the default path is untouched.

The shared group is joined before ModifyBakeAttributes runs, so the type assistant keeps the last word, as it already does over the item group. If an assistant returns entirely new attributes without groups, its output will not be grouped, and I accept that. The custom assistant path also receives attributes that carry the shared group; whether a particular custom assistant applies them is up to that assistant and still has to be checked for the ones that matter.

In Update mode each run asks for a new shared group, which matches how the item group is made today. Replace receives the new attributes, so the objects should move to the new group, though that depends on the document assistant and I would check it. BakeObject stays as it is: the new parameter on BakeInternal is optional and defaults to null, and a lone object has no twig or tree to share with.

A test should bake the two-by-three point tree under all three choices and check for zero, two and one groups, with the right members. It should also cover a twig with one point and two empty leaves, which must produce no group, and a twig with one three-piece item, which must produce only the item group. Two multi-piece items in one twig should show both memberships on every piece. Finally, a context set to Twig and then passed through WithProcess should still report Twig, and a freshly constructed one should report Item.

@@ -23,6 +23,29 @@
 namespace Grasshopper.Bake
 {
     /// <summary>
+    /// Enumerates the extent of the document groups that are created while baking trees.
+    /// </summary>
+    public enum BakeGroupScope
+    {
+        /// <summary>
+        /// Only the pieces of a single multi-part item are grouped.
+        /// </summary>
+        Item,
+
+        /// <summary>
+        /// All items within the same twig share a group.
+        /// Multi-part items are still grouped individually inside that group.
+        /// </summary>
+        Twig,
+
+        /// <summary>
+        /// All items within the entire tree share a group.
+        /// Multi-part items are still grouped individually inside that group.
+        /// </summary>
+        Tree
+    }
+
+    /// <summary>
     /// Contains bake context such as current document, named parameters for baking, etc.
     /// The context can generate attributes for baking.
     /// </summary>
@@ -63,7 +86,29 @@
         {
             // Because FallbackAttributes is already non-null, the new context shares it and the
             // constructor does not rebuild defaults from the user pattern.
-            return new BakeContext(newProcessName, newProcessGuid, Document, FallbackAttributes, UserPattern, MetaPattern);
+            // The group scope is not a constructor argument, so it has to be carried over here.
+            return new BakeContext(newProcessName, newProcessGuid, Document, FallbackAttributes, UserPattern, MetaPattern)
+            {
+                GroupScope = GroupScope
+            };
+        }
+
+        /// <summary>
+        /// Determines which baked items end up together in a document group.
+        /// This only affects trees, a lone object has no other items to share a group with.
+        /// </summary>
+        public BakeGroupScope GroupScope { get; private set; } = BakeGroupScope.Item;
+
+        /// <summary>
+        /// Create a context which is identical to this one, except for the group scope.
+        /// </summary>
+        /// <param name="newGroupScope">The extent of the groups to create while baking trees.</param>
+        public BakeContext WithGroupScope(BakeGroupScope newGroupScope)
+        {
+            return new BakeContext(ProcessName, ProcessGuid, Document, FallbackAttributes, UserPattern, MetaPattern)
+            {
+                GroupScope = newGroupScope
+            };
         }
 
         /// <summary>
@@ -181,9 +226,18 @@
             // consecutive items of the same type reuse its result, including a null one.
             ITypeAssistant previousAssistant = null;
 
+            // Remains null when items are not grouped together.
+            SharedGroup sharedGroup = null;
+            if (GroupScope == BakeGroupScope.Tree)
+                sharedGroup = CreateSharedGroup(tree, 0, tree.PathCount - 1);
+
             for (int p = 0; p < tree.PathCount; p++)
             {
                 ITwig twig = tree.Twigs[p];
+                // Every twig starts over, so a group never spans two twigs in this scope.
+                if (GroupScope == BakeGroupScope.Twig)
+                    sharedGroup = CreateSharedGroup(tree, p, p);
+
                 for (int i = 0; i < twig.LeafCount; i++)
                 {
                     IPear pear = twig[i];
@@ -194,7 +248,7 @@
                     {
                         // The key records the twig index p and the leaf index i, with part left at
                         // -1 for the assistant to handle.
-                        ids.AddRange(BakeInternal(pear, new BakeKey(ProcessName, ProcessGuid, p, i, -1), mode, bakeAssistant));
+                        ids.AddRange(BakeInternal(pear, new BakeKey(ProcessName, ProcessGuid, p, i, -1), mode, bakeAssistant, sharedGroup));
                     }
                     else
                     {
@@ -221,7 +275,7 @@
                                 bakeAssistants.Add(typeof(GeometryBase), initGeometryBakeAssistant);
                             }
 
-                            ids.AddRange(BakeInternal(pear, new BakeKey(ProcessName, ProcessGuid, p, i, -1), mode, initGeometryBakeAssistant, assistant));
+                            ids.AddRange(BakeInternal(pear, new BakeKey(ProcessName, ProcessGuid, p, i, -1), mode, initGeometryBakeAssistant, assistant, sharedGroup));
                         }
                     }
                 }
@@ -231,7 +285,66 @@
             return ids.ToArray();
         }
 
-        string[] BakeInternal(IPear pear, BakeKey key, BakeUpdateMode mode, IBakeAssistant bakeAssistant, ITypeAssistant typeAssistant)
+        /// <summary>
+        /// A document group shared by several items.
+        /// The group is only added to the document once the first item needs it.
+        /// </summary>
+        sealed class SharedGroup
+        {
+            readonly RhinoDoc _document;
+            int _index = -1;
+
+            public SharedGroup(RhinoDoc document)
+            {
+                _document = document;
+            }
+
+            public int Index
+            {
+                get
+                {
+                    if (_index < 0) _index = _document.Groups.Add();
+                    return _index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create a shared group for a range of twigs (both limits are inclusive),
+        /// or null if there are fewer than two non-empty items in that range.
+        /// </summary>
+        SharedGroup CreateSharedGroup(ITree tree, int firstTwig, int lastTwig)
+        {
+            int count = 0;
+            for (int p = firstTwig; p <= lastTwig; p++)
+            {
+                ITwig twig = tree.Twigs[p];
+                for (int i = 0; i < twig.LeafCount; i++)
+                {
+                    IPear pear = twig[i];
+                    if (pear.IsEmpty) continue;
+
+                    count++;
+                    if (count > 1) return new SharedGroup(Document);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Add a shared group to a copy of the attributes.
+        /// Without a shared group the attributes are returned as they are.
+        /// </summary>
+        static ObjectAttributes JoinSharedGroup(ObjectAttributes attributes, SharedGroup sharedGroup)
+        {
+            if (sharedGroup == null) return attributes;
+
+            attributes = attributes.Duplicate();
+            attributes.AddToGroup(sharedGroup.Index);
+            return attributes;
+        }
+
+        string[] BakeInternal(IPear pear, BakeKey key, BakeUpdateMode mode, IBakeAssistant bakeAssistant, ITypeAssistant typeAssistant, SharedGroup sharedGroup = null)
         {
             // Validate
             if (pear == null || pear.IsEmpty)
@@ -256,6 +369,10 @@
                     attributes = attributes.Duplicate();
                     attributes.AddToGroup(Document.Groups.Add());
                 }
+                // The shared group comes after the group of the item itself, which makes it the
+                // outer one. Without any pieces there is nothing to put into it.
+                if (all.Length > 0)
+                    attributes = JoinSharedGroup(attributes, sharedGroup);
                 // The type assistant may return replacement attributes, and a null return keeps
                 // the current ones.
                 attributes = typeAssistant.ModifyBakeAttributes(pear, Document, attributes) ?? attributes;
@@ -290,14 +407,14 @@
             }
             return new string[0];
         }
-        string[] BakeInternal(IPear pear, BakeKey key, BakeUpdateMode mode, IBakeAssistant bakeAssistant)
+        string[] BakeInternal(IPear pear, BakeKey key, BakeUpdateMode mode, IBakeAssistant bakeAssistant, SharedGroup sharedGroup)
         {
             if (pear == null || pear.IsEmpty)
                 return new string[0];
 
             // A custom assistant receives the whole pear without any geometry conversion, and the
             // key is passed on unchanged, keeping part index -1.
-            ObjectAttributes attributes = SpecificAttributes(pear);
+            ObjectAttributes attributes = JoinSharedGroup(SpecificAttributes(pear), sharedGroup);
             var ids = new List<string>();
             switch (mode)
             {
